The configuration control repeats the same error-reporting expression in each of its three handlers. Only a hand-typed tag number differs between copies, so the format can drift when one copy is edited and the others are not. The save handler also mixes three jobs in one block: the port length rule, building the settings object from the form, and saving. The "4" sits inline as a bare number. I want each of these pieces stated once and the save handler reduced to its steps. Logged text, messages and saved values must stay exactly as they are today.

Each of the three methods in this control ends in a catch block. The constructor, btnSaveconfiguration_Click and MyInitialize all call ErrorHandling.WriteError2File with the same concatenation: the declaring type of r.TargetSite, then "## 1 ", "## 2 " or "## 3 ", then the message, then " Class :" and the control's class name. The tag is the only part that changes, and it is written by hand inside a string literal each time. If someone changes the shape of that line in one place, for example the spacing or the class suffix, the other two lines keep the old shape. The error file then holds two formats from the same control.

I want one private method that takes the exception and the tag number and builds that string. Each catch then passes its own number. The tag has to go in as an int so that "## " + tag + " " gives back exactly "## 1 ", "## 2 " and "## 3 ". For an exception thrown in MyInitialize with message "x", the line written today is the type name followed by "## 3 x Class :ucConfiguration", and the new helper writes that same line. Because the exception object is handed in unchanged, r.TargetSite still names the method that threw and not the helper. The type name at the front does not change.

I am keeping r.Message.ToString() and the two spaces after the opening parenthesis as they are in the existing calls. The helper's output is then identical to today's. Its failure behaviour is also identical: a null TargetSite still throws from inside the catch just as it does now. Changing that is not part of this work.

The save handler is the second source of clutter. It reads txbPort.Text once into prt and rejects anything shorter than four characters with the Persian message box. Otherwise it creates a SettingObject, sets port and DNS on it, calls settingTable.UpdateConfig, shows the success box and closes tabWindow. The length rule and the object construction are each inline, and each carries a comment explaining what it does not do. I am moving each into a small named method: a port check that returns whether prt is long enough, and a builder that takes prt and reads txbDns.Text. The explanatory comments move with them to become their doc comments. Those comments say that only length is checked and that the IMEI is not carried over. Both remain true, so I keep their wording.

The threshold 4 becomes a private constant next to the fields. The Persian warning text also contains a 4, and I leave that string exactly as it is, since user-facing messages must not change. The constant only replaces the number used in the comparison.

Exact bounds matter in that comparison. Today the rejection branch runs when prt.Length < 4. The new check returns prt.Length >= MinPortLength, and the handler takes the rejection branch on its negation, which is the same condition. With "80", the length is 2, so the warning box appears and nothing is saved, before and after. With "8080" or "abcde", the length is 4 or 5, so a SettingObject with that port and the current DNS text reaches UpdateConfig, the success box shows, and the window closes. TextBox.Text never yields null, so the helper needs no null branch that the inline code did not have.

I considered passing the whole form into the builder and having it read txbPort.Text itself. But the handler has already read prt and validated that value. Reading the box a second time would mean the saved value and the checked value come from two reads. Handing prt in keeps a single read, as today.

I also considered collapsing MyInitialize and the builder into a two-way mapping between the SettingObject and the text boxes. They are not symmetric, though. MyInitialize fills three boxes including tbImei, while the save path deliberately carries only port and DNS. A shared mapping would either hide that asymmetry or change what gets saved, so I am leaving MyInitialize's body alone and only touching its catch.

Nothing visible to other code changes. The constructor signature, which the settings tab calls with the window, the two theme names and its setObj, stays the same. The fields stay, including CurrTheme and CurrThemeText, which look unused here but may matter elsewhere. The new members are private. The order of effects in the save handler is still UpdateConfig, then the message box, then tabWindow.Close(). The three catch sites keep their tag numbers, so any existing tooling that searches the error file by tag still works. The doc comment on MyInitialize still says a failure is logged with tag 3, and that stays accurate.

A test would pin down the port rule at the boundary: lengths 3 and 4, plus a non-numeric string of length 5 that still passes. It would also check that the built object carries the given port and the DNS text but no IMEI. For logging, the useful assertion is that the helper produces the same string for tags 1 to 3 as the old literals. That comparison can run against an exception thrown on purpose in the test.

@@ -27,6 +27,16 @@
         private  string CurrTheme;
         private  string CurrThemeText;
         private  SettingObject setObj;
+        private const int MinPortLength = 4;
+
+        /// <summary>
+        /// Writes a caught exception to the error file in the one format all handlers of this
+        /// control share: declaring type, "## tag ", message and this control's class name.
+        /// </summary>
+        private void ReportError(Exception r, int tag)
+        {
+            ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## " + tag + " " + r.Message.ToString() + " Class :" + this.GetType().Name);
+        }
         /// <summary>
         /// Fields are set before InitializeComponent and MyInitialize, since MyInitialize reads
         /// setObj and writes into the controls.
@@ -44,7 +54,7 @@
             }
             catch (Exception r)
             {
-                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 1 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+                ReportError(r, 1);
             }
         }
 
@@ -54,16 +64,10 @@
 
                 string prt = txbPort.Text;
 
-                // Only the length is checked: "80" is rejected, while "8080" or "abcde" pass.
-                if(prt.Length < 4){
+                if(!IsPortLengthValid(prt)){
                     System.Windows.Forms.MessageBox.Show("دزگاه باید 4 رقمی باشد");
                 }else{
-                    // A new object carries just the port and DNS; the IMEI shown on screen is not
-                    // put into it.
-                    SettingObject newSetting = new SettingObject();
-                    newSetting.setPortNumber(prt);
-                    newSetting.setHostDNS(txbDns.Text);
-                    settingTable.UpdateConfig(newSetting);
+                    settingTable.UpdateConfig(BuildSettingFromForm(prt));
                     System.Windows.Forms.MessageBox.Show("با موفقیت ذخیره شد برای مشاهده تغییرات یکبار برنامه را ببندید و دوباره باز کنید.سپاس","پیغام",System.Windows.Forms.MessageBoxButtons.OK,  System.Windows.Forms.MessageBoxIcon.Information);
                     // Closes the window given to the constructor, which ends this screen after a
                     // save.
@@ -72,8 +76,28 @@
                 
             }catch (Exception r){
 
-                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 2 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+                ReportError(r, 2);
             }
+        }
+
+        /// <summary>
+        /// Only the length is checked: "80" is rejected, while "8080" or "abcde" pass.
+        /// </summary>
+        private bool IsPortLengthValid(string prt)
+        {
+            return prt.Length >= MinPortLength;
+        }
+
+        /// <summary>
+        /// A new object carries just the port and DNS; the IMEI shown on screen is not
+        /// put into it.
+        /// </summary>
+        private SettingObject BuildSettingFromForm(string prt)
+        {
+            SettingObject newSetting = new SettingObject();
+            newSetting.setPortNumber(prt);
+            newSetting.setHostDNS(txbDns.Text);
+            return newSetting;
         }
         /// <summary>
         /// Copies the stored DNS, port and IMEI into the text boxes; a failure is logged with tag 3
@@ -87,7 +111,7 @@
                 txbPort.Text =   setObj.getPortNumber();
                 tbImei.Text = setObj.getIMEI();
             }catch (Exception r){
-                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 3 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+                ReportError(r, 3);
             }
         }
     }
